A cheese run can fail to end. Stop detection only arms once forward speed passes 9, so a launch too weak to reach that speed, such as one without push upgrades, never stops. The end message never appears, R never returns to the shop and enemies keep spawning. An armed run also ends on the first physics step below speed 5, so a single bump can cut a good run short. Leaving the ±30 band before arming does not end the run either. Every launched run should end reliably, and only a sustained slowdown should end it.

Right now FixedUpdate decides the end of a run with three blocks placed one after another. The first calls StopCheese as soon as checkSpeed is set and rigidbody.velocity.z is below 5. The second calls StopCheese when transform.position.x is outside ±30, but only if checkSpeed is set. The third sets checkSpeed once velocity.z exceeds 9 and the cheese has not stopped. Everything therefore depends on the cheese reaching a forward speed above 9 at some point.

That is where the run can hang. The launch impulse is pushForceBase + pushForceMult * GameController.pushUpgrade, and the upgrade starts low. Whether the cheese then passes 9 depends on the mass, the slope and friction, and nothing guarantees it. Take a launch that peaks at a forward speed of 7 and settles to 2 at the bottom. Today checkSpeed stays false for good, so StopCheese never runs, endText stays hidden and cheeseStopped stays false. The Update handler only reacts to R when cheeseStopped is true, so the player cannot leave. EnemySpawnManager checks started && !cheeseStopped, so it probably keeps spawning onto a cheese that is not moving. Steering also stays active. The run is stuck.

The OOB block shares the same gate. A player who steers hard before reaching speed 9 and leaves the band at, say, x = 31 with forward speed 8 gets nothing. The cheese falls off the hill and the run never ends.

The opposite problem shows up once the run is armed. The check is a single comparison on a single physics step. If a bump or a collision with a victim drops velocity.z to 4 for one step before it recovers to 12, StopCheese fires at once. That ends the run, unfreezes rotation and shows the end text, even though the cheese would have kept rolling.

I want all of this in one place rather than patched across three blocks whose order matters. I'll move the decision into a single method, UpdateStopDetection, and have FixedUpdate call it where the three blocks stand now. The method returns early unless started is true and cheeseStopped is false. The old comments explained that the arming flag is what keeps a cheese sitting still before launch from ending the run. The started check now does that job explicitly, and the early return on cheeseStopped keeps StopCheese from running twice. StopCheese still clears checkSpeed, so its own comment stays true.

For the hang I considered lowering the arming speed, but any fixed speed has the same flaw for some combination of upgrade and slope. Instead, arming also happens once armTimeout seconds have passed since the launch. Recording the time needs one new line in the launch branch, setting launchTime = Time.time next to started = true. Inside FixedUpdate, Time.time gives the fixed time, so the difference counts physics time. The speed-above-9 rule stays, so a strong launch arms exactly as before, and the timeout only matters for weak ones.

For the bump problem, a slowTimer adds up Time.fixedDeltaTime on each armed step where velocity.z is below 5. It resets to zero on any step at 5 or above, and StopCheese runs once it reaches stallTime. With the default stallTime of 0.5, the bump example builds up roughly one physics step, well short of the limit, and then clears, so the run continues. If stallTime is set to 0, the first slow step already meets the limit and the run stops at once, which is today's behaviour. Designers can go back to it from the inspector.

For leaving the hill, the OOB test now applies to any launched run instead of waiting for arming, and it returns straight after StopCheese. In the example at x = 31 with forward speed 8, the run now ends on that step. Before the launch the body is kinematic and started is false, so the spawn position cannot trigger it. I keep the literal thresholds 9, 5 and ±30 as they are, because changing those numbers is a separate tuning decision.

The order inside the method changes slightly. Today a step tests for stopping first and arms afterwards, so a cheese armed on one step is only tested on the next. In the new method a cheese can be armed and tested in the same step. When arming comes from speed above 9, the slow test cannot pass on that step, so nothing changes. When arming comes from the timeout, an already crawling cheese starts building slowTimer one step sooner, which is harmless. slowTimer is also reset at the moment of arming, so time spent before arming never counts.

The new values are public floats, armTimeout = 3f and stallTime = 0.5f, in the same style as pushForceBase and steerSpeed. Unity fills newly added serialized fields from their initialisers, so existing scenes get these defaults without anyone editing them. launchTime and slowTimer are private and are reset in Start next to checkSpeed. That matters because the level is reloaded through scene changes. The file header still describes the old rules, so I'll rewrite it to state the timeout arming, the sustained stall and the OOB rule that now applies to any launched run.

The timeout has a trade-off. A cheese still speeding up slowly at forward speed 4 when the timeout passes gets armed and could stall out while technically still accelerating. That only happens on a slope too gentle to carry it past 5 within stallTime, and such a run is ending anyway. A designer who disagrees can raise armTimeout.

Nothing that other code uses changes. started, cheeseStopped and the static scoreBonus keep their names and meanings. EnemySpawnManager's condition reads them exactly as before, and VictimBehaviour and AbilityBonusScore keep adding or reading the bonus. The R handling and BackToShop are untouched, and the end messages, the checkpoint counting and the launch impulse are the same.

A play-mode test should pin the three cases. First, a launch whose forward speed never passes 9 ends with cheeseStopped true shortly after armTimeout plus stallTime. Second, an armed cheese whose forward speed dips below 5 for a single step and recovers keeps cheeseStopped false. Third, a launched but unarmed cheese moved to x = 31 stops on the next physics step. A fourth check with stallTime set to 0 should show the old behaviour of stopping on the first slow step. The existing scoreBonus assertions need no changes.

@@ -1,9 +1,11 @@
 /*
  * Runs one cheese descent. The body stays kinematic until a forward key gives a single impulse
  * that grows with the push upgrade, and sideways steering applies from then until the run stops.
- * Stop detection arms once forward speed exceeds 9, then ends the run when forward speed drops
- * below 5 or x leaves ±30. Stopping shows a random end message, and releasing R afterwards loads
- * scene 1 after one second. Checkpoint triggers add to the static scoreBonus, which Start resets.
+ * Stop detection arms once forward speed exceeds 9, or once armTimeout seconds have passed since
+ * the launch, so a launch too weak to reach that speed still ends. An armed run ends when forward
+ * speed stays below 5 for stallTime seconds. Leaving x ±30 ends any launched run at once.
+ * Stopping shows a random end message, and releasing R afterwards loads scene 1 after one second.
+ * Checkpoint triggers add to the static scoreBonus, which Start resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     public bool hasAbility;
     private bool checkSpeed = false;
     public static int scoreBonus = 0;
+
+    // Seconds after the launch after which stop detection arms even if forward speed never
+    // exceeded 9, so a launch too weak to reach that speed still ends.
+    public float armTimeout = 3f;
+    // Seconds forward speed must stay below 5 before an armed run ends. Zero ends it on the
+    // first slow physics step.
+    public float stallTime = 0.5f;
+    private float launchTime = 0f;
+    private float slowTimer = 0f;
     
     
     private Text endText;
@@ -30,6 +41,8 @@
         started = false;
         cheeseStopped = false;
         checkSpeed = false;
+        launchTime = 0f;
+        slowTimer = 0f;
         GameObject endTextObj = GameObject.FindGameObjectWithTag("EndText");
         endText = endTextObj.GetComponent<Text>();
         endText.enabled = false;
@@ -56,7 +69,8 @@
             if (started == false) {
                 rigidbody.isKinematic = false;
                 rigidbody.AddForce(Vector3.forward * (pushForceBase + pushForceMult * GameController.pushUpgrade), ForceMode.Impulse);
-                started = true; 
+                started = true;
+                launchTime = Time.time;
             }
         }
 
@@ -74,29 +88,45 @@
             }
         }
 
-        //detecting speed for stopping cheese
-        if (checkSpeed) {
-            // This runs only once the speed check is armed, so the cheese sitting still before
-            // launch cannot end the run.
-            if (rigidbody.velocity.z < 5) {
-                StopCheese();
+        UpdateStopDetection();
+
+    }
+
+    // Decides once per physics step whether the launched run is over. Before the launch and after
+    // the stop nothing is checked, so the cheese sitting still at the start cannot end the run.
+    void UpdateStopDetection() {
+        if (started == false || cheeseStopped) {
+            return;
+        }
+
+        //OOB stopping if off the hill, whether or not the speed check has armed
+        if (transform.position.x < -30 || transform.position.x > 30) {
+            StopCheese();
+            return;
+        }
+
+        //arm the speed check once the cheese is properly rolling, or once the launch has had
+        //armTimeout seconds to get it rolling
+        if (checkSpeed == false) {
+            if (rigidbody.velocity.z > 9 || Time.time - launchTime >= armTimeout) {
+                checkSpeed = true;
+                slowTimer = 0f;
             }
         }
 
-        //OOB stopping if off the hill
-		if (transform.position.x < -30 || transform.position.x > 30) {
-            // Leaving the ±30 band also ends the run only after arming.
-            if (checkSpeed) {
+        if (checkSpeed == false) {
+            return;
+        }
+
+        //only a sustained slow roll ends the run, so a bump that briefly checks forward speed does not
+        if (rigidbody.velocity.z < 5) {
+            slowTimer += Time.fixedDeltaTime;
+            if (slowTimer >= stallTime) {
                 StopCheese();
             }
+        } else {
+            slowTimer = 0f;
         }
-
-        //checkSpeed for stopping cheese on flat ground
-        //cant be triggered at start because checkSpeed != true until player is captured in cheese
-        if (rigidbody.velocity.z > 9 && cheeseStopped == false) {
-            checkSpeed = true;
-        }
-
     }
 
     void OnTriggerEnter(Collider other)
